A map template row carries twelve numbered opponents, but they can only be read as twelve separately named properties. Code that wants to go through them in order, or that has an opponent's number at hand, has to spell out all twelve names itself, and one slip there silently picks the wrong opponent. Make the opponents readable in order as a read-only sequence, and individually by the number used in their keys, 1 to 12. Empty slots must keep their position, and a number outside that range should raise a clear error. The existing properties and data keys must keep working unchanged.

The opponents on a map template row are a numbered series in the data and a set of unrelated members in the class. Populate reads keys such as Opponent_11 and Opponent_12 into _Opponent11 and _Opponent12, and each field has its own property. The comment above Opponent1 says it outright: these are fixed fields with no list form. Each value is stored correctly, but the number that ties them together is lost as soon as the row is loaded.

That loss is the real defect. Anyone holding the number 12 as an int has no expression that turns it into Opponent12, short of a hand-written switch with twelve cases or reflection on the property name. Anyone who wants all opponents has to list the twelve properties. Both are easy to get subtly wrong: a swapped or repeated name still compiles and still yields a string, just for the wrong slot. The class knows the order, so the class should offer it.

I keep the twelve fields and properties as they are and add an ordered view beside them. The tempting alternative is to make an array the only storage and have each property index into it. That would avoid holding the references twice, but it touches every property for no gain to callers, and it puts twelve index offsets into getters that are correct today. Twelve extra string references per row is a small price, and the single place where the order is written down is easy to check by eye.

The view is a ReadOnlyCollection, which fits how the rest of the class behaves: its properties only have getters, so handing out a bare array would let any caller overwrite an opponent on a row that is probably shared through FightCardMapDataManager, the DataManager for this type. The wrapper blocks that and still supports foreach, Count and indexing. It lives in System.Collections.ObjectModel, so that using directive comes in next to the generic one.

I also want a lookup by number, because the two conventions collide here. The keys and property names count from one, while a collection counts from zero. If I offered only the collection, every caller with a number would have to remember to subtract one, which recreates the slip I am trying to remove. GetOpponent takes the number as it stands in the key and does the subtraction once. For a number below 1 or above the collection's Count it throws ArgumentOutOfRangeException with the offending value, since returning null would look the same as a slot that holds nothing.

Take a row whose Opponent_1 is "opp_a" and whose Opponent_12 is "opp_l". Today Opponent1 gives "opp_a" and Opponent12 gives "opp_l", and there is no way to ask for number 12 other than by naming the property. Afterwards both properties give the same strings, Opponents[0] is "opp_a", Opponents[11] is "opp_l", and GetOpponent(12) returns "opp_l". GetOpponent(0) and GetOpponent(13) both throw.

Slots without an opponent need a decision. I leave them in place, so the collection always has twelve entries and index i always means number i + 1. Dropping blanks would make looping slightly nicer but would shift every later opponent, and the position would no longer match the key. What TFUtils.LoadString returns for an absent key still has to be checked, but it does not affect this design: whatever lands in the field is what lands in the collection, null or empty included.

The state before Populate matters too. Today the string fields are null on a fresh object, so the properties return null. If the new field started as null, looping over a fresh object would fail where reading a property does not. I therefore initialise it with a wrapper around an array of twelve nulls, so that both ways of reading agree from construction onwards. Populate then builds a new collection once the last opponent is loaded. Because it replaces the collection rather than refilling it, someone who kept the earlier one still sees the earlier row's values, and the comment on Populate should say so.

Some comments stop being true and have to follow. The one above Opponent1 claims there is no list form and says another opponent needs a field, a property and a key; it now also needs an entry in the collection, and the initial array size has to match. The file header should mention the new ways of reading as well. Nothing about the keys changes, so existing data rows load as they do now.

A test should populate a row with twelve distinct strings and assert that each named property equals both the collection entry at its number minus one and the result of GetOpponent for its number; distinct values are what catch a swapped pair. It should also cover a blank in the middle keeping its place, the two numbers just outside the range, a fresh object giving twelve nulls, and a second Populate on the same object showing only the new row.

@@ -1,9 +1,10 @@
 /*
  * Holds one map template row. Populate copies the template ID into the inherited ID, along with
  * the raw map node JSON, a background theme and twelve opponent strings. Read-only properties
- * expose those fields.
+ * expose those fields, and the opponents can also be read in order or by number.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MisaFen;
 
 public class FightCardMapData : LoadableData
@@ -40,8 +41,9 @@
     }
     private string _BGTheme;
     /// <summary>
-    /// Opponent1 to Opponent12 are fixed fields with no list form, so another opponent needs a new
-    /// field, property and key.
+    /// Opponent1 to Opponent12 are fixed fields, and Opponents holds the same values in order.
+    /// Another opponent needs a new field, property and key, an entry in the list that Populate
+    /// builds, and a larger initial array for Opponents.
     /// </summary>
     public string Opponent1
     {
@@ -152,8 +154,35 @@
     private string _Opponent12;
 
     /// <summary>
+    /// Opponent1 to Opponent12 in that order, so index 0 holds Opponent1. Blank opponents keep
+    /// their place. Before Populate all twelve entries are null.
+    /// </summary>
+    public ReadOnlyCollection<string> Opponents
+    {
+        get
+        {
+            return _Opponents;
+        }
+    }
+    private ReadOnlyCollection<string> _Opponents = new ReadOnlyCollection<string>(new string[12]);
+
+    /// <summary>
+    /// Looks up an opponent by the number in its key, so 1 gives Opponent1 and 12 gives Opponent12.
+    /// Throws for any number outside that range.
+    /// </summary>
+    public string GetOpponent(int number)
+    {
+        if (number < 1 || number > _Opponents.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "Opponent number must be from 1 to " + _Opponents.Count);
+        }
+        return _Opponents[number - 1];
+    }
+
+    /// <summary>
     /// Overwrites every field. The opponent keys carry an underscore (Opponent_1 to Opponent_12);
-    /// the properties do not.
+    /// the properties do not. Opponents becomes a new list, so one taken earlier keeps the values
+    /// of the earlier row.
     /// </summary>
     public override void Populate(Dictionary<string, object> paramsDict)
     {
@@ -172,5 +201,21 @@
         _Opponent10 = TFUtils.LoadString(paramsDict, "Opponent_10");
         _Opponent11 = TFUtils.LoadString(paramsDict, "Opponent_11");
         _Opponent12 = TFUtils.LoadString(paramsDict, "Opponent_12");
+
+        _Opponents = new ReadOnlyCollection<string>(new string[]
+        {
+            _Opponent1,
+            _Opponent2,
+            _Opponent3,
+            _Opponent4,
+            _Opponent5,
+            _Opponent6,
+            _Opponent7,
+            _Opponent8,
+            _Opponent9,
+            _Opponent10,
+            _Opponent11,
+            _Opponent12
+        });
     }
 }
